Numbers formatted without an explicit number format follow the culture of the calling thread, so the same value can get a different decimal separator depending on which thread asks. Their output should always use this type's own culture, still with two decimals, so that the text is consistent.

When FormatNumber gets a null format, it ends in value.ToString("F2"), which reads the current culture of the calling thread. The static constructor does assign Thread.CurrentThread.CurrentCulture, but that only reaches the one thread that happens to run the constructor. Any other thread keeps whatever culture it has, probably the one from the user's system. SpacingSpec and ViewBoxValue both pass null, so their text depends on the calling thread.

DefaultFormat is already built from the same culture name that the constructor gives to the thread, so it is the natural fallback. I keep a separate branch for null instead of assigning DefaultFormat to format at the top. The other branch picks "F2" only when NumberDecimalDigits is exactly 2, and DefaultFormat keeps the culture's default digit count, which could lead to "F4". Setting a culture for all threads would also work, but it would affect formatting far outside this method. I leave the existing thread assignment alone, because other code may depend on it.

The start of the method also calls value.ToString() with the current culture and has a special case for zero. Both branches below overwrite text, so that work never reaches the result. I remove it, which leaves no culture-dependent call in the method. Zero keeps its two decimals with a null format.

Take 1.5f with a null format on a thread set to de-DE. The present code returns "1,50", whatever separator DefaultFormat has. The new code returns 1 and 50 joined by the separator of DefaultFormat, on every thread. For 0f on that thread, the present code first computes "0", discards it and returns "0,00"; the new code returns 0 and 00 with the separator of DefaultFormat. A test should set two cultures with different separators in turn, and check that a null format gives identical text under both. It should also check that TwoDigitFormat and FourDigitFormat still give two and four decimals.

@@ -30,6 +30,8 @@
         // affect only TwoDigitFormat and FourDigitFormat, and DefaultFormat keeps the culture's
         // default.
         DefaultFormat = CultureInfo.CreateSpecificCulture(StringDecoder2.GetString(1580696624)).NumberFormat;
+        // This reaches only the thread that runs this constructor, so FormatNumber must not rely
+        // on the current culture.
         Thread.CurrentThread.CurrentCulture = new CultureInfo(StringDecoder2.GetString(1580696624));
         TwoDigitFormat.NumberDecimalDigits = 2;
         FourDigitFormat.NumberDecimalDigits = 4;
@@ -63,21 +65,19 @@
 
     internal virtual string FormatNumber(float value, NumberFormatInfo format)
     {
-        string text = value.ToString();
-        if (text.EndsWith("C") || value == 0f)
-        {
-            text = ((int)value).ToString();
-        }
+        string text;
         if (format != null)
         {
             // Only a format with exactly 2 decimal digits gives "F2"; any other gives "F4", so
-            // 1.5f becomes 1.5000 with FourDigitFormat, using the culture's decimal separator. A
-            // null format uses "F2" in the current culture.
+            // 1.5f becomes 1.5000 with FourDigitFormat, using the culture's decimal separator.
             text = ((format.NumberDecimalDigits != 2) ? value.ToString("F4", format) : value.ToString("F2", format));
         }
         else
         {
-            text = value.ToString("F2");
+            // A null format uses "F2" with DefaultFormat, so the decimal separator is the same on
+            // every thread. DefaultFormat keeps the culture's own digit count, which need not be
+            // 2, so it must not go through the choice above.
+            text = value.ToString("F2", DefaultFormat);
         }
         if (text.Length == 0)
         {
